The camera link icons are laid out for an ordinary-sized view and do not follow the view they sit in. In a small view they overlap, and in a very small one they all land on the centre, so the user cannot tell which icon leads to which camera. In a very large view they stay tiny. Please make icon size and the spacing around them fit the view, and keep fitting as it is resized, with limits so icons stay recognisable. Views whose smaller side is between 300 and 900 pixels should look as they do today.

The overlay has a fixed size of 21 by 21, set in the constructor, and it is placed inside a square whose side is the parent's smaller side less 100 pixels. Both numbers are absolute. They suit a view of a few hundred pixels, but nothing in the placement reacts when the view is much smaller or much larger than that, although the control already listens to the parent's SizeChanged.

The small case is the worst. Take a parent of 150 by 150. The square is 50 pixels wide, so a link at relative position 0.25 is centred at 62.5 and the centre icon at 75. After subtracting half the width and truncating, their left edges are 52 and 64. That is 12 pixels apart for controls 21 pixels wide, so they cover each other and the one underneath is hard to read or click.

Below 100 pixels the arithmetic turns over altogether. For a parent of 160 by 90 the square's side becomes -10. A link at 0.25 computes to 82.5, which is right of the middle, and a link at 0.75 computes to 77.5, which is left of it. The checks that keep a position on its own side of the centre then move both to 80. Every link ends up stacked on the middle, whatever its direction. Those checks are there for rounding, and here they hide a negative size.

At the other end nothing is misplaced, but the icon keeps its 21 pixels in a view of 1920 by 1080 or beyond. The direction the camera points is the whole content of the icon, and it becomes harder to see as its share of the picture shrinks.

I therefore want the margin and the icon to be derived from the same measure, the smaller side of the parent. Between 300 and 900 pixels both keep their present values of 100 and 21. Below 300 they shrink in proportion, and 300 is a natural point because a margin of 100 is exactly one third there. So there is no jump at the threshold. Above 900 only the icon grows, since the margin has ample room for it.

Merely clamping the square to zero or some positive minimum would be smaller, but it does not solve the overlap: at 150 pixels the square is already positive and the icons still collide. Shrinking only the icon fails as well, because under 100 pixels there is still no area to spread them over. The two have to change together.

The icon needs limits. I choose 11 as the floor, because below that the direction is unlikely to be legible, and 43 as the ceiling, because the image is a small bitmap and stretching it further only blurs it. I also force the size to be odd, as 21 is, so the icon keeps a middle pixel and stays symmetric around its point. At a smaller side of 299 the integer calculation gives 20, which becomes 21, so the first step down is not at the threshold itself.

With the new rules the 150 by 150 parent has a margin of 50, a square of 100 and an icon of 11. The link at 0.25 is centred at 50 and the centre icon at 75, giving left edges of 44 and 69. They are 25 pixels apart and 11 wide, so there is a clear gap. For 160 by 90 the margin is 30 and the square 60. The links at 0.25 and 0.75 are centred at 65 and 95, on their proper sides, with left edges of 59 and 89.

For an ordinary parent of 600 by 400 the margin is 100, the square 300 and the icon 21. A link at 0.25 is centred at 225 and its left edge is 214, which is what the present lines give. At 1920 by 1080 the centre of that link stays at 715, but the icon becomes 25 wide, so its left edge moves from 704 to 702.

The horizontal and vertical calculations are the same formula written twice, so I put it in one helper and keep both centre checks there. With an area that is no longer negative they only do what their comment promises, which is to even out rounding: in a parent of odd width the true middle ends in a half, and a link just left of it may not pass the whole-pixel centre. Dropping them could move an icon in views that are meant to stay as they are.

Painting has to follow the size. At present the image is rotated into a bitmap of the source size and that bitmap is drawn at (1, 1), so a resized control would show a cropped or undersized picture. Scaling that bitmap afterwards would resample it twice. I prefer to rotate and scale in one transformation directly on the paint surface. The scale is the room inside the border divided by the same room at 21 pixels, so it is exactly 1 for an ordinary view and the image is then drawn at its natural size. The angle stays truncated to whole degrees, since accuracy of the bearing is not what this is about.

Two details matter there. The surface is shared with the highlight and border drawing that follows, so the transformation and pixel offset must be restored before the method returns, otherwise the border would be rotated too. And the intermediate bitmap cuts rotated corners at the source square, while drawing directly lets them reach the control's edge. The image probably fills the space inside the border, so that is the outermost pixel ring, where the border is painted over it. I only switch to a smoother interpolation when the scale is not 1, so ordinary views keep the default one.

The method that moves the control now also sizes it, so its name should say so, and both the load handler and the parent's resize handler should go through it. I set position and size in one SetBounds call to avoid an icon that is briefly resized at its old place. ResizeRedraw is already among the control styles, so a new size triggers a full repaint without help. Callers construct the control with the same four arguments and read its camera from the sender, and none of that changes. What they can notice is that Width and Height now vary with the view.

A test should host the control in a panel and check its bounds after loading and again after resizing the panel. I would pin 600 by 400 to the present location and size, check both thresholds, 300 and 900, for 21 pixels, and check that at 160 by 90 links at 0.25 and 0.75 lie on opposite sides without touching. A parent shrunk to zero and restored is worth a case too: the size falls to 11 and must return. Under a smaller side of 30 an icon at relative position 0 hangs over the edge, because the floor wins over the margin, and I accept that for a view that small.

@@ -8,7 +8,8 @@
 namespace VideoOS.RemoteClient.Plugin.CameraNavigation
 {
 	/// <summary>
-	/// Specialized Control to overlay arrows.
+	/// Specialized Control to overlay arrows. The size of the arrow and its distance to the edges
+	/// follow the size of the view it is placed in.
 	/// </summary>
 	class CameraLinkOverlayControl : UserControl, IOverlayedControl
 	{
@@ -20,6 +21,24 @@
         double _distance;
         bool _highlight;
 
+        // Width of the frame around the icon, which is also the offset of the icon itself.
+        private const int BorderWidth = 1;
+
+        // Width and height of the control in an ordinary view, and the limits it is kept within
+        // in small and large views. All are odd, so the icon has a middle pixel.
+        private const int NormalControlSize = 21;
+        private const int MinControlSize = 11;
+        private const int MaxControlSize = 43;
+
+        // Pixels of the parent's smaller side that are kept free of icon centres, both edges
+        // together, in all but small views.
+        private const int NormalMargin = 100;
+
+        // A view is ordinary when its smaller side is within these two values. Below the first
+        // one both icon and margin shrink, above the second one the icon grows.
+        private const int SmallViewSide = 300;
+        private const int LargeViewSide = 900;
+
         public CameraLinkOverlayControl(double relativeX, double relativeY, double angle, double distanceFromCenter)
 		{
 			_relativeX = relativeX;
@@ -27,10 +46,10 @@
             _angle = angle;
             _distance = distanceFromCenter;
 
-			// Fixed 21x21 size matches the one-pixel inset of the icon drawn at (1,1) plus the
-			// border rectangles in OnPaint.
-			Width = 21;
-			Height = 21;
+			// Start with the ordinary size; UpdatePlacement fits it to the view as soon as the
+			// parent is known.
+			Width = NormalControlSize;
+			Height = NormalControlSize;
 
 			SetStyle(ControlStyles.UserPaint |
 					 ControlStyles.ResizeRedraw |
@@ -87,16 +106,13 @@
 
             e.Graphics.FillRectangle(new SolidBrush(Color.Black), 0, 0, Width, Height);
 
-            if (CenterCamera)
-            {
-                // The angle is truncated to whole degrees, and a new rotated bitmap is built on
-                // every paint.
-                using (Bitmap rotated = RotateImageByAngle(_staticCameraCenterImage, (int)_angle)) e.Graphics.DrawImage(rotated, 1, 1);
-            }
-            else
-            {
-                using (Bitmap rotated = RotateImageByAngle(_staticCameraNormalImage, (int)_angle)) e.Graphics.DrawImage(rotated, 1, 1);
-            }
+            // The icon is scaled with the room inside the border, so the scale is exactly 1 at the
+            // ordinary size.
+            float scale = (Width - 2 * BorderWidth) / (float)(NormalControlSize - 2 * BorderWidth);
+            Image image = CenterCamera ? _staticCameraCenterImage : _staticCameraNormalImage;
+
+            // The angle is truncated to whole degrees.
+            DrawRotatedImage(e.Graphics, image, (int)_angle, scale);
 
             if (Highlight)
             {
@@ -116,60 +132,91 @@
 			// Subscribing here rather than in the constructor is needed because Parent is only
 			// known once the control is loaded.
 			Parent.SizeChanged += new EventHandler(Parent_SizeChanged);
-			// Make sure we have the correct position
-			UpdateLocation();
+			// Make sure we have the correct position and size
+			UpdatePlacement();
 		}
 
 		void Parent_SizeChanged(object sender, EventArgs e)
 		{
-			UpdateLocation();
-		}
-
-		/// <summary>
-		/// Update to the correct absolute location in the main video view.
-		/// </summary>
-		private void UpdateLocation()
+			UpdatePlacement();
+		}
+
+		/// <summary>
+		/// Update to the correct size and absolute location in the main video view.
+		/// </summary>
+		private void UpdatePlacement()
 		{
             if (Parent == null)
                 return;
 
-            // Positions are mapped into a square of the parent's smaller side less 100 pixels,
+            // Positions are mapped into a square of the parent's smaller side less the margin,
             // keeping icons off the edges and preserving aspect.
             int smallestSide = Math.Min(Parent.Width, Parent.Height);
-
-            smallestSide -= 100;
-
-            // Example: parent 600x400 gives side 300; relativeX 0.25 gives 75 + 150 = 225 before
-            // centring the icon.
-            double x = smallestSide * _relativeX + (Parent.Width - smallestSide) / 2d;
-            double y = smallestSide * _relativeY + (Parent.Height - smallestSide) / 2d;
+            int areaSide = smallestSide - GetMargin(smallestSide);
+            int controlSize = GetControlSize(smallestSide);
+
+            // Example: parent 600x400 gives area side 300; relativeX 0.25 gives 75 + 150 = 225
+            // before centring the icon.
+            double x = MapToView(_relativeX, Parent.Width, areaSide);
+            double y = MapToView(_relativeY, Parent.Height, areaSide);
+
+            // Shifts from the icon centre to its top-left corner so the icon is centred on the
+            // computed point.
+            x -= controlSize / 2d;
+            y -= controlSize / 2d;
+
+            // Size and location are set together, so the icon is never shown resized at its old place.
+            SetBounds((int)x, (int)y, controlSize, controlSize);
+		}
+
+        /// <summary>
+        /// Get the part of the view's smaller side to keep free. In small views it is a fixed share
+        /// of the side, so there is always an area left to spread the icons over.
+        /// </summary>
+        private static int GetMargin(int smallestSide)
+        {
+            if (smallestSide >= SmallViewSide)
+                return NormalMargin;
+
+            return NormalMargin * smallestSide / SmallViewSide;
+        }
+
+        /// <summary>
+        /// Get the width and height of the control for a view with the given smaller side.
+        /// </summary>
+        private static int GetControlSize(int smallestSide)
+        {
+            int size = NormalControlSize;
+            if (smallestSide < SmallViewSide)
+            {
+                size = NormalControlSize * smallestSide / SmallViewSide;
+            }
+            else if (smallestSide > LargeViewSide)
+            {
+                size = NormalControlSize * smallestSide / LargeViewSide;
+            }
+
+            // Even sizes are raised to the next odd one
+            size |= 1;
+
+            return Math.Max(MinControlSize, Math.Min(MaxControlSize, size));
+        }
+
+        /// <summary>
+        /// Map a relative coordinate to pixels along one side of the view, with the area centred on that side.
+        /// </summary>
+        private static double MapToView(double relative, int viewLength, int areaSide)
+        {
+            double position = areaSide * relative + (viewLength - areaSide) / 2d;
+            int center = viewLength / 2;
 
             // Make sure it is positioned towards the center
             // That is, rounding evens out
-            if (_relativeX > 0.5 && x < Parent.Width / 2)
-            {
-                x = Parent.Width / 2;
-            }
-            else if (_relativeX < 0.5 && x > Parent.Width / 2)
-            {
-                x = Parent.Width / 2;
-            }
-            if (_relativeY > 0.5 && y < Parent.Height / 2)
-            {
-                y = Parent.Height / 2;
-            }
-            else if (_relativeY < 0.5 && y > Parent.Height / 2)
-            {
-                y = Parent.Height / 2;
-            }
-
-            // Shifts from the icon centre to its top-left corner so the icon is centred on the
-            // computed point.
-            x -= Width / 2d;
-            y -= Height / 2d;
-
-            Location = new Point((int)x, (int)y);
-		}
+            if ((relative > 0.5 && position < center) || (relative < 0.5 && position > center))
+                return center;
+
+            return position;
+        }
 
 		#region IOverlayedControl Members
 
@@ -238,18 +285,26 @@
 
 		#endregion
 
-        private static Bitmap RotateImageByAngle(Image oldBitmap, float angle)
-        {
-            // Output keeps the source size, so rotated corners outside that square are clipped.
-            Bitmap newBitmap = new Bitmap(oldBitmap.Width, oldBitmap.Height);
-            Graphics graphics = Graphics.FromImage(newBitmap);
-            //three steps to rotate an image
+        /// <summary>
+        /// Draw the image just inside the border, scaled and rotated around its own center.
+        /// </summary>
+        private static void DrawRotatedImage(Graphics graphics, Image image, float angle, float scale)
+        {
+            // The border is drawn on the same graphics object, so its settings are restored afterwards.
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+
+            if (scale != 1f)
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            }
             graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-            graphics.TranslateTransform((float)oldBitmap.Width / 2, (float)oldBitmap.Height / 2); //move rotation point to center of image
+            graphics.TranslateTransform(BorderWidth + image.Width * scale / 2, BorderWidth + image.Height * scale / 2); //move rotation point to center of scaled image
             graphics.RotateTransform(angle); //rotate
-            graphics.TranslateTransform(-(float)oldBitmap.Width / 2, -(float)oldBitmap.Height / 2); //move image back
-            graphics.DrawImage(oldBitmap, new Point(0, 0)); //draw passed in image onto graphics object
-            return newBitmap; //return rotated bitmap
+            graphics.ScaleTransform(scale, scale); //fit to the current icon size
+            graphics.TranslateTransform(-(float)image.Width / 2, -(float)image.Height / 2); //move image back
+            graphics.DrawImage(image, new Point(0, 0)); //draw passed in image onto graphics object
+
+            graphics.Restore(state);
         }
     }
 }
